Log property values such as decimals and dates other than start_at are written in the machine's current culture, while floats and doubles are not. The same entry should read identically on every machine, so these values need the invariant culture too, even where that changes today's text.

AddValue sets up the invariant culture and uses it for the types it handles explicitly, but everything else ends at builder.Append(property.Value). That overload calls the value's parameterless ToString, which for numbers and dates follows the current culture. A DateTime whose name is not start_at takes the break out of its case and lands there too, so one line can mix invariant doubles with localised decimals and dates.

On a German machine, a decimal of 1234.5 currently comes out as 1234,5, where the comma is easily confused with the separator between properties. A DateTime of 5 March 2024, 14:05:09 named finished comes out as 05.03.2024 14:05:09. With the invariant culture they become 1234.5 and 03/05/2024 14:05:09 everywhere. US English machines see a change for such dates as well, since their default is a twelve-hour clock without leading zeros. That is a visible difference, but it is the point of the fix.

I match IFormattable after the float and double cases, so those keep their N3 format, and pass a null format so each type keeps its default one. Extending N3 to decimals would also be locale-proof, but it would round them and add group separators, which nobody needs for this. For dates to reach the new case, the start_at check has to move into the case condition; if the break stayed, they would still skip it. Calling AppendFormat at the end would also work, but a separate case leaves the fallback only for values that have no culture-aware formatting.

Null matches no type case, so it still reaches the final Append and writes nothing; a bool still prints True or False. A test should set the current culture to German and pin a decimal, a negative integer, a DateTime with another name, a start_at DateTime and a null. Both text writers create this formatter, so their output probably picks up the change directly. Anything that parses those dates from existing logs still has to be checked.

@@ -56,10 +56,12 @@
         {
             var culture = CultureInfo.InvariantCulture;
 
+            // Numbers and dates are always written in the invariant culture.
             // Strings and string arrays are quoted. A DateTime named start_at uses the time
             // format. Floats and doubles get three decimals with group separators, so 1234.5 gives
-            // 1,234.500. Every other value, including other DateTime properties, falls through to
-            // StringBuilder.Append(object).
+            // 1,234.500. Other formattable values, including decimals and other DateTime
+            // properties, keep their default format. Whatever is left, null included, falls
+            // through to StringBuilder.Append(object).
             switch (property.Value)
             {
                 case string value:
@@ -80,13 +82,9 @@
                     builder.Append("]");
                     return;
 
-                case DateTime value:
-                    if (property.Name == "start_at")
-                    {
-                        builder.AppendFormat(culture, StartAtFormat, value);
-                        return;
-                    }
-                    break;
+                case DateTime value when property.Name == "start_at":
+                    builder.AppendFormat(culture, StartAtFormat, value);
+                    return;
 
                 case float value:
                     builder.Append(value.ToString("N3", culture));
@@ -94,6 +92,10 @@
 
                 case double value:
                     builder.Append(value.ToString("N3", culture));
+                    return;
+
+                case IFormattable value:
+                    builder.Append(value.ToString(null, culture));
                     return;
             }
             builder.Append(property.Value);
